Every monster that has no target in range covers the same ground: one cell per turn, whatever its type. There is no way to build a fast monster that closes in on the heroes, or a rooted one that holds its cell and only attacks what comes near.

Let each monster say how many cells it may walk in a turn. Monsters that say nothing keep walking one cell, and zero or less means it never moves. A fast monster should stop early once a target comes into its range, and moving still uses up the turn.

FindTarget handles the part of a monster's turn where it walks. It asks for a path, takes path[0], tweens the transform to that cell, swaps the occupancy over in OnComplete and calls GameplayManager.Instance.NextTurn(). Nothing in the moving branch reads past the first entry of the path, so the speed of one cell per turn is fixed in the code and not a property of the monster. The rest of the path is worked out and then ignored.

The natural home for the setting is a public field next to monsterType, since that is how this class already exposes what varies between monsters. I call it cellsPerTurn and initialise it to 1. The dungeon code assigns monsterType on monsters after they exist, and others are set up through Init with a level and a Stats. Neither needs to know about the new field, and an existing prefab without a stored value should pick up the initialiser.

One alternative is to call FindTarget again after each step with a smaller allowance. That repeats the path search per cell, and it lets a monster change its mind halfway through a turn, picking another hero when two routes are about equally long. The path in hand was planned for this turn, and the turn is not handed on until the walk ends, so other units should not be rearranging the grid meanwhile. Following the planned path is cheaper and gives steadier movement.

The other alternative is a single tween straight to the last cell the monster may reach. That would cut across corners when the path bends, and it leaves no moment to stop when a target comes into range. So I move the tween and its completion callback into a helper, StepAlongPath, which takes the path and an index, and the callback decides whether to call it again for the next index or hand the turn over.

The occupancy swap has to happen on every step. The callback clears unit and sets walkable on the cell being left, updates cellPosition from the destination's world position, then claims the new cell. Keeping that block whole inside the helper means each intermediate cell is claimed and released in turn, and cellPosition is already current when the range is checked. Checking range before the swap would probably measure from the cell the monster has just left.

The decision to go on needs four things: the next index is below cellsPerTurn, it is below path.Count, the monster is not dead, and attack.HasTargetInsideRange() returns an empty list. The range check matters most for a ranged monster, which would otherwise spend its extra cells walking right up to a hero it could already shoot. Once it stops, it hands the turn on without attacking. Attacking after a walk would be a much larger change to balance than speed alone, and the turn is described as attacking or stepping, not both.

Take a path of four cells. Today the monster goes to path[0] and passes the turn. With cellsPerTurn at 1, the callback after the first step computes nextStep as 1, finds that 1 is not below 1, and passes the turn from the same cell. The range check is not even evaluated, because the earlier conditions short-circuit it. With cellsPerTurn at 3 and nobody coming into range, it visits path[0], path[1] and path[2], then nextStep is 3 and the turn passes. If a hero comes into range at path[1], it stops there.

A short path ends the walk by itself. With two cells and an allowance of 3, the second callback computes nextStep as 2, which is not below path.Count, so the turn passes. The path most likely leaves out the hero's own cell when it is longer than one entry; that should be confirmed in GetClosetTargetPaths, because a fast monster can now reach the final entry.

Zero needs its own answer, since the helper always takes its first step. I let the branch that passes the turn on a null path also catch cellsPerTurn of zero or less, so a rooted monster never enters the Move state. Each step takes a full UNIT_MOVE_TIME, so a three-cell walk lasts three times as long as today's move. I accept that, because the pace per cell stays the same on screen and the next unit still waits for the whole walk.

Tests should pin the default at exactly one cell, three cells on a long path with each vacated cell walkable and without a unit, an early stop when a hero comes into range, a path shorter than the allowance, and no movement at zero. In every case NextTurn should be called exactly once, since a second call would skip somebody's turn. The comments that promise a single cell need rewording too, as they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy's turn on the dungeon grid. After any pre-attack passive delay, it attacks targets
- * in range or steps one cell along an A* path toward the nearest reachable hero, then hands the
+ * in range or steps along an A* path toward the nearest reachable hero, one cell unless
+ * cellsPerTurn says otherwise, then hands the
  * turn back to GameplayManager. Moves and deaths keep cell occupancy in sync through each cell's
  * walkable flag and unit reference. Stats come from UnitStatsGenerator for the monster's type
  * string and level, and four boss type strings gate the health label.
@@ -28,6 +29,12 @@
     public string monsterType;
 
     /// <summary>
+    /// How many cells the monster may walk in one turn. At zero or less it never leaves its cell
+    /// and only attacks targets that come into range.
+    /// </summary>
+    public int cellsPerTurn = 1;
+
+    /// <summary>
     /// Stays null for non-boss monsters because SetHpText stores it only for the four boss types.
     /// </summary>
     private Text hpText;
@@ -178,47 +185,61 @@
     }
 
     /// <summary>
-    /// Moves at most one cell per call, and every branch ends by calling GameplayManager.NextTurn,
-    /// the moving branch only after its tween completes.
+    /// Moves at most cellsPerTurn cells per call, and every branch ends by calling
+    /// GameplayManager.NextTurn, the moving branch only after its last tween completes.
     /// </summary>
     protected void FindTarget()
     {
         List<Hero> heroes = GameplayManager.Instance.heroes;
         PointList<RectPoint> path = GetClosetTargetPaths(heroes.Cast<Unit>().ToList());
         
-        if (path == null)
+        if (path == null || cellsPerTurn <= 0)
         {
             GameplayManager.Instance.NextTurn();
         }
         else if (path.Count > 0)
         {
             state = UnitState.Move;
-            DungeonBuilder dungeon = GameplayManager.Instance.dungeon;
-            RectPoint nextPathPos = path[0];
-            var nextPathCell = dungeon.grid[nextPathPos];
-
-            float unitMoveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
-            // The turn is handed on only inside OnComplete, so the next unit does not act until
-            // this move has finished.
-            transform.DOMove(nextPathCell.transform.position, unitMoveTime).OnComplete(() =>
-            {
-                dungeon.grid[cellPosition].unit = null;
-                dungeon.grid[cellPosition].walkable = true;
-
-                // The grid point is recovered from the destination's world position through
-                // dungeon.map, and the old cell is released before the new one is claimed.
-                cellPosition = dungeon.map[nextPathCell.transform.position];
-
-                dungeon.grid[cellPosition].unit = this;
-                dungeon.grid[cellPosition].walkable = false;
-
+            StepAlongPath(path, 0);
+        }
+        else
+        {
+            GameplayManager.Instance.NextTurn();
+        }
+    }
+
+    private void StepAlongPath(PointList<RectPoint> path, int step)
+    {
+        DungeonBuilder dungeon = GameplayManager.Instance.dungeon;
+        var nextPathCell = dungeon.grid[path[step]];
+
+        float unitMoveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
+        // The turn is handed on only inside OnComplete of the last step, so the next unit does
+        // not act until the whole walk has finished.
+        transform.DOMove(nextPathCell.transform.position, unitMoveTime).OnComplete(() =>
+        {
+            dungeon.grid[cellPosition].unit = null;
+            dungeon.grid[cellPosition].walkable = true;
+
+            // The grid point is recovered from the destination's world position through
+            // dungeon.map, and the old cell is released before the new one is claimed.
+            cellPosition = dungeon.map[nextPathCell.transform.position];
+
+            dungeon.grid[cellPosition].unit = this;
+            dungeon.grid[cellPosition].walkable = false;
+
+            // The walk ends early once a target is in range, so ranged monsters keep their distance.
+            int nextStep = step + 1;
+            bool canWalkOn = nextStep < cellsPerTurn && nextStep < path.Count && !IsDead();
+            if (canWalkOn && attack.HasTargetInsideRange().Count == 0)
+            {
+                StepAlongPath(path, nextStep);
+            }
+            else
+            {
                 GameplayManager.Instance.NextTurn();
-            });
-        }
-        else
-        {
-            GameplayManager.Instance.NextTurn();
-        }
+            }
+        });
     }
 
     public override void NextTurn()
